A delta row carries a trade date, an expiry date and a number of days to expiry, but the record does nothing to connect them. A caller who knows both dates still has to parse the strings and count the days, and a row where nobody did so goes on with the day count empty. Let a caller ask the record to complete a missing day count from its own two dates, in calendar days. A count already assigned, zero included, must stay. If the dates cannot give a sensible answer, the count stays empty and the caller is told so.

The class is a plain carrier. Its header says it does no computation and that nothing links one value to another, and ExpiryDays bears that out: the getter returns _expiryDays and the setter stores whatever arrives. For most of the thirteen values that is right, because a volatility or a delta comes from a market or a model. The day count is different, since TradeDate and ExpiryDate already determine it if it means calendar days.

Take a row with TradeDate "2024-06-03" and ExpiryDate "2024-07-03" and no day count assigned. Today ExpiryDays reads null, and the only way to get 30 is for the caller to parse both strings and subtract. Each caller that does this picks its own format and its own treatment of bad text, which is how two rows with the same dates can end up with different counts. With FillExpiryDays on the record, the same row goes from null to 30 and the call returns true.

I could make the ExpiryDays getter compute the value whenever the field is null. I don't want that: reading the property would no longer give back what was assigned, and a row serialized through its properties would suddenly carry a number where it carries null now. A new public property has a similar drawback, because a property-based serializer would probably send it as an extra member. A method that acts only when called avoids both, and rows that never call it keep behaving as they do.

Formatter-based serialization needs care too, since it writes the private fields. I therefore add no instance state. The date format is a constant, which is not part of an instance, and the parsed dates live only in local variables during the call. The filled number goes into the existing _expiryDays field, so it travels exactly as an assigned one does.

An assigned value has to win. The numeric fields are nullable so that a value never set can be told apart from a real zero, so the test is HasValue and not a comparison with zero. A row with ExpiryDays set to 0 keeps 0 and the method returns true, as does one holding 29 where the dates would say 30. The consequence is that a filled count does not follow a later change of ExpiryDate. A caller who moves the date sets ExpiryDays back to null and calls again, and the summary comment makes clear that only an empty count is filled.

For the text I use DateTime.TryParseExact with "yyyy-MM-dd" and the invariant culture. Existing callers write TradeDate as "2024-06-03", so that form is established for one of the two strings; that ExpiryDate follows it is probable but still has to be checked. A lenient parse would accept more spellings, but it could read day and month differently from one machine to another, and a wrong day count is worse than an empty one. Null and empty text simply fail to parse, so no separate guard is needed.

Some rows carry a tenor such as "1M" and no expiry date. For those the method returns false and ExpiryDays stays null. I don't try to work out an expiry from the tenor, because that needs holiday calendars and spot rules this record doesn't hold. An expiry earlier than the trade date is also refused, since a negative count is more likely a typing slip than a real option. Equal dates are accepted and give 0. The header comment has to change as well, as its claim that nothing links the values stops being true, while its statement about the deltas still holds.

Tests should pin 30 for the example above, 0 for equal dates, and false with a null count for an empty expiry date, for "2024/07/03" and for an expiry before the trade date. Two more should show that an assigned 0 and an assigned 29 survive the call, and one should show that ExpiryDays still reads null when both dates are set and nobody has asked for the count.

@@ -1,11 +1,13 @@
 /*
- * Carries thirteen values as a mutable, serializable record with no computation: five strings and
- * eight nullable decimals, each behind a plain get/set property over a private backing field.
- * Nothing in the class links one value to another. A CallDelta or PutDelta read here is exactly
- * what a caller last assigned, never derived from SpotPrice, StrikePrice, Volatility or the rates.
- * There is no required order of calls, so any property can be set or read at any time.
+ * Carries thirteen values as a mutable, serializable record: five strings and eight nullable
+ * decimals, each behind a plain get/set property over a private backing field. The one link
+ * between values is FillExpiryDays, which works out ExpiryDays from TradeDate and ExpiryDate
+ * when a caller asks for it. A CallDelta or PutDelta read here is exactly what a caller last
+ * assigned, never derived from SpotPrice, StrikePrice, Volatility or the rates.
+ * Any property can be set or read at any time; FillExpiryDays uses the dates set before the call.
  */
 using System;
+using System.Globalization;
 
 namespace Galvefen.Model.DalreTor
 {
@@ -55,6 +57,10 @@
 		private decimal? _strikePrice;
 		private decimal? _callDelta;
 		private decimal? _putDelta;
+		/// <summary>
+		/// The form TradeDate and ExpiryDate must have for FillExpiryDays to read them.
+		/// </summary>
+		private const string DateFormat = "yyyy-MM-dd";
     	#endregion end
 
 		#region begin
@@ -103,6 +109,26 @@
 		{
 		    get { return _expiryDays; }
 		    set { _expiryDays = value; }
+		}
+		/// <summary>
+		/// Sets an empty ExpiryDays to the calendar days from TradeDate to ExpiryDate. A value
+		/// already assigned, zero included, is kept. Returns false and leaves ExpiryDays null when
+		/// a date is missing or not in DateFormat, or when the expiry lies before the trade date.
+		/// </summary>
+		public bool FillExpiryDays()
+		{
+		    if (_expiryDays.HasValue)
+		    {
+		        return true;
+		    }
+		    DateTime? trade = ParseDate(_tradeDate);
+		    DateTime? expiry = ParseDate(_expiryDate);
+		    if (!trade.HasValue || !expiry.HasValue || expiry.Value < trade.Value)
+		    {
+		        return false;
+		    }
+		    _expiryDays = (expiry.Value - trade.Value).Days;
+		    return true;
 		}
 		#endregion end
 		#region begin
@@ -171,6 +197,19 @@
         public FxoDeltaParam()
         {
         }
+
+        /// <summary>
+        /// Reads a date in DateFormat; null, empty or differently written text gives null.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
         #endregion end
     }
 }
